The device registry only picks up changes to the central device list when its periodic timer fires. With a long refresh interval, a device that was just added, moved to a new address or removed centrally stays out of step until the next tick, and nothing can ask the registry to check now. I want callers, such as an admin action or a webhook handler, to be able to request an immediate refresh once the registry is running. They should be able to await the resulting list, or see the failure, without a second fetch racing the timer. Requests must never hang once the registry has stopped.

The registry runs one background loop. It builds a `PeriodicTimer` from `Math.Max(1, _config.RefreshSeconds)` and, in `while (await timer.WaitForNextTickAsync(...))`, calls `RefreshAsync`. It compares the ordered keys of the old and new lists and raises `Updated` when they differ. The tick is the only thing that drives a refresh after start. With `RefreshSeconds` at 300, a device registered centrally ten seconds after a tick shows up about 290 seconds later, and nothing in the class can shorten that wait. For the one job this class has, keeping supervised devices in step with the central list, that is a real gap.

The obvious shortcut is to let an outside caller invoke `RefreshAsync` directly. It is public already, and the host calls it once before `StartAsync`. Doing that while the loop runs is unsafe. Both paths would read and write `_current` concurrently. The loop takes its `before` snapshot and later compares it against a list the other caller may have swapped in between, so a change could be applied by the direct caller and never announced through `Updated`. Or it could be announced twice. `Updated` is documented as raised by the refresh loop, and the host probably rewires its workers from that event. So every refresh after start should go through the loop, and an on-demand request should only wake the loop early.

I plan a public method that takes a cancellation token and returns `Task<IReadOnlyList<DeviceEndpoint>>`. It completes with the list in effect after the refresh it triggered. A `SemaphoreSlim(0, 1)` acts as the wake signal. A single pending `TaskCompletionSource` under a small lock is what callers await. Several requests that arrive before the loop picks one up share the same completion source, so a burst of requests costs one fetch. Because the semaphore's maximum is 1, extra `Release` calls throw `SemaphoreFullException`. I catch and ignore that, since a wake-up is already pending. The completion source uses `RunContinuationsAsynchronously` so a caller's continuation never runs inline on the loop thread.

The loop cannot keep calling `WaitForNextTickAsync` in its `while` condition once it also waits for the signal. A `PeriodicTimer` allows only one outstanding wait, and a semaphore wait that is abandoned would later swallow a release. So the loop holds one tick task and one wake task across iterations. It awaits `Task.WhenAny` of the two and re-arms only the one that completed. When both have completed by the time the loop looks, one refresh serves both. A `false` from the tick still ends the loop, as the `while` condition did. Both waits are re-armed before the fetch starts. A tick that falls due during a slow fetch is then served right after it, as the timer's buffered tick is today. A request made during a fetch gets a fresh fetch of its own, which matters because that fetch may have started before the central change it is asking about.

When the wake task is consumed, the loop moves the pending completion source out from under the lock into a local `waiter` and clears the shared slot. The next request then starts a new one. After `RefreshAsync`, the loop raises `Updated` first and only then sets the waiter's result. A caller that awaits the request can therefore rely on subscribers having seen the new list. If the refresh throws and the loop is not being cancelled, the existing warning is still logged and the waiter is faulted with the same exception. The previous list stays in effect, exactly as the class comment promises. One consequence: an `Updated` handler that throws surfaces to the requester as a failed refresh. That matches how the loop already logs such a throw as `DEVICE_REGISTRY_REFRESH_FAILED`.

Shutdown is the case that must not hang. The loop ends on cancellation of the linked token, on a `false` tick, or on an exception that escapes the inner filter. In every case a `finally` cancels a waiter taken but not finished, then cancels whatever request is still pending and marks the registry as stopped. A request made after that returns an already-cancelled task instead of waiting for a loop that will never run. `DisposeAsync` runs the same cancellation after awaiting the loop. That covers a registry disposed without ever being started, where the loop's `finally` never ran. A request made before `StartAsync` simply waits and is served on the loop's first iteration, because the semaphore keeps the release count. The caller's own token bounds the wait through `Task.WaitAsync`.

A small race exists between a caller leaving the lock and calling `Release`. If the loop stops in that gap, the `finally` has already cancelled that caller's completion source, and the late release only raises a count nobody reads. The reverse case is also harmless. The semaphore may be released after the loop has consumed it but before it has taken the completion source. That waiter is still served by the current refresh, and the leftover count causes one extra refresh with no waiter attached.

I do not dispose the semaphore. Nothing touches its `AvailableWaitHandle`, so it holds no kernel object. Disposing it would let a late `Release` from a caller racing `DisposeAsync` throw `ObjectDisposedException` out of a method whose callers only expect cancellation.

I am deliberately not resetting the timer after an on-demand refresh. `PeriodicTimer` keeps its own schedule, so a request shortly before a tick may be followed by a timer refresh soon after. That second fetch is cheap, and it returns the same keys, so it raises no event. Resetting the period would change the timing every existing deployment sees. The feature should leave the regular schedule exactly as it is.

Walking through values: take `RefreshSeconds` at 300 and a central list that changes at t=10s. Today the loop sees the change at t=300s, and `Updated` fires then. With the change, a caller requesting a refresh at t=10s wakes the loop at once. `Updated` fires at about t=10s plus the fetch time, and the caller's task completes with the new list. The tick at t=300s then fetches the same list and raises nothing. With `RefreshSeconds` at 0, the `Math.Max` still makes the period 1 second, so nothing changes there.

The log line `DEVICE_REGISTRY_REFRESH_REQUESTED` marks fetches that were triggered on demand. That way the existing `DEVICE_REGISTRY_REFRESHED` entries can be told apart from timer refreshes. The class summary gains a sentence saying refreshes can be requested between ticks. The `Updated` comment stays true, since the loop remains the only place that raises the event.

Tests should pin several points down. Use a fake handler, a long `RefreshSeconds` and a started registry. A request completes with the new list, and `Updated` is raised exactly once, before the request completes. Two requests issued back to back lead to a single call on the handler. A failing handler faults the request with `HttpRequestException`, and the earlier list stays. After `DisposeAsync`, a pending request is cancelled, and a new request is cancelled immediately. The existing tests, covering fallback to the static device, the strict `FallbackToStatic = false` case and timer-driven updates, should keep passing unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the supervised device list in step with the central API's device list. A list that cannot
 /// be fetched at start falls back to the static device when allowed; later failures keep the list in
-/// effect, so a passing outage never stops a device.
+/// effect, so a passing outage never stops a device. A refresh can also be requested between ticks,
+/// for instance right after a device was changed centrally, instead of waiting out the interval.
 /// </summary>
 public sealed class DeviceRegistry : IAsyncDisposable
 {
@@ -19,6 +20,10 @@
     private readonly DeviceEndpoint _staticDevice;
     private readonly ILogger _log;
     private readonly CancellationTokenSource _stop = new();
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private readonly object _gate = new();
+    private TaskCompletionSource<IReadOnlyList<DeviceEndpoint>>? _requested;
+    private bool _stopped;
     private IReadOnlyList<DeviceEndpoint> _current = [];
     private bool _refreshed;
     private Task? _loop;
@@ -33,6 +38,30 @@
 
     /// <summary>Raised by the refresh loop when ids, addresses, ports or machine numbers changed.</summary>
     public event Action<IReadOnlyList<DeviceEndpoint>>? Updated;
+
+    /// <summary>
+    /// Asks the refresh loop to fetch the device list now rather than at the next tick and completes with
+    /// the list in effect afterwards. Requests made before the loop picks one up share its result; a failed
+    /// refresh faults the task while the previous list stays in effect. Requests wait for
+    /// <see cref="StartAsync"/> and are cancelled once the registry stops.
+    /// </summary>
+    public Task<IReadOnlyList<DeviceEndpoint>> RequestRefreshAsync(CancellationToken ct)
+    {
+        TaskCompletionSource<IReadOnlyList<DeviceEndpoint>> waiter;
+        lock (_gate)
+        {
+            if (_stopped) return Task.FromCanceled<IReadOnlyList<DeviceEndpoint>>(new CancellationToken(true));
+            waiter = _requested ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
+        return waiter.Task.WaitAsync(ct);
+    }
 
     public async Task<IReadOnlyList<DeviceEndpoint>> RefreshAsync(CancellationToken ct)
     {
@@ -63,6 +92,7 @@
     {
         await _stop.CancelAsync().ConfigureAwait(false);
         if (_loop is not null) await _loop.ConfigureAwait(false);
+        CancelRequests();
         _stop.Dispose();
     }
 
@@ -70,24 +100,62 @@
     {
         using var _ = linked;
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(Math.Max(1, _config.RefreshSeconds)));
+        TaskCompletionSource<IReadOnlyList<DeviceEndpoint>>? waiter = null;
         try
         {
-            while (await timer.WaitForNextTickAsync(linked.Token).ConfigureAwait(false))
+            var tick = timer.WaitForNextTickAsync(linked.Token).AsTask();
+            var wake = _wake.WaitAsync(linked.Token);
+            while (true)
             {
+                await Task.WhenAny(tick, wake).ConfigureAwait(false);
+                if (tick.IsCompleted)
+                {
+                    if (!await tick.ConfigureAwait(false)) break;
+                    tick = timer.WaitForNextTickAsync(linked.Token).AsTask();
+                }
+                if (wake.IsCompleted)
+                {
+                    await wake.ConfigureAwait(false);
+                    wake = _wake.WaitAsync(linked.Token);
+                    lock (_gate)
+                    {
+                        waiter = _requested;
+                        _requested = null;
+                    }
+                    _log.LogInformation("DEVICE_REGISTRY_REFRESH_REQUESTED");
+                }
                 var before = _current;
                 try
                 {
                     var after = await RefreshAsync(linked.Token).ConfigureAwait(false);
                     if (!Key(before).SequenceEqual(Key(after))) Updated?.Invoke(after);
+                    waiter?.TrySetResult(after);
                 }
                 catch (Exception ex) when (!linked.IsCancellationRequested)
                 {
                     _log.LogWarning(ex, "DEVICE_REGISTRY_REFRESH_FAILED kept={N} error={Error}", _current.Count, ex.Message);
+                    waiter?.TrySetException(ex);
                 }
+                waiter = null;
             }
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            waiter?.TrySetCanceled();
+            CancelRequests();
+        }
+    }
+
+    private void CancelRequests()
+    {
+        lock (_gate)
+        {
+            _stopped = true;
+            _requested?.TrySetCanceled();
+            _requested = null;
         }
     }
 
